Label declaration attributes built from a plain number treat a UID of 0 as undefined, and that UID is then left out on export. Some callers hold their UID as a nullable value and have to flatten it first, so "no UID" and "UID 0" become the same thing.

We want a way to build these attributes from a UID that may be absent, where only an absent value counts as undefined and a real 0 stays defined. Existing callers that pass a plain number must keep today's result. The documentation should state the difference clearly.

Fill takes an int, stores it in UId and sets IsUIdDefined to whether the stored value differs from 0. The comment inside it says what follows from that: a UID of 0 counts as undefined, and Export leaves it out. So the number 0 does two jobs. It is a possible UID value, and it is also the only way for a caller of Fill to say that there is no UID.

That is awkward for a caller whose own UID is nullable. LabelFromFLD passes UId.GetValueOrDefault() to Fill, so a null and a real 0 both arrive as 0. The information is lost before Fill runs, and no check inside Fill can recover it. The class itself can hold the difference, because IsUIdDefined is kept separately from UId. What is missing is a factory that accepts the nullable value and sets the flag from its presence.

I add a static method, FillFromOptionalUId, which takes an int?. It calls Fill with uId.GetValueOrDefault() and then sets IsUIdDefined to uId.HasValue. Reusing Fill keeps one place that creates the object and assigns the number, and the new method only replaces the decision about the flag. I assign the flag last because Fill has already derived it from the value by then. This relies on IsUIdDefined being a plain settable property in the base class, which is probably so, since Fill already assigns it in the same way after UId.

The obvious alternative is a second Fill that takes int?. I decide against it because the meaning of 0 would then depend on the static type of the argument. Fill(0) would give an undefined UID, while the same call with a nullable variable holding 0 would give a defined one. Someone who changes a local variable from int to int? would alter the exported XML without noticing. A separate name makes that choice visible at the call site. Changing the rule in Fill itself is not an option either, because LabelOpns passes labelUId to it and LabelFromFLD passes a flattened null, and both may depend on 0 meaning undefined.

Three inputs show the difference. Today, a nullable UID holding 0 goes through GetValueOrDefault and Fill, and ends with UId 0 and IsUIdDefined false. With the new method, the same input ends with UId 0 and IsUIdDefined true. A null gives UId 0 and IsUIdDefined false on both routes, and a value of 21 gives UId 21 and IsUIdDefined true on both. Only the present-but-zero case changes, and only for callers that choose the new method.

Equality needs no new logic, but it does deserve a clearer comment. Equals compares IsUIdDefined and UId, so attributes with a defined UID of 0 are not equal to attributes without a UID, even though the number is 0 in both. Until now Fill could not produce the first of these states, so a reader could easily overlook the case. I state it next to the comparison, so that nobody later reduces the check to UId alone.

The documentation has to carry the rest. Fill has no XML documentation today, only the comment in its body, so a caller does not learn from the signature that 0 is special. I document the rule there and point to the new method. A short remark on the class says that IsUIdDefined, and not the number, decides whether a UID is present. I leave LabelFromFLD on its present call, because moving it over could change what it exports for a UID of 0 and should be decided separately.

A test should pin down null, 0 and 21 through the new method, checking both UId and IsUIdDefined each time. It should also confirm that Fill(0) still gives an undefined UID, and that the results for null and 0 from the new method are not equal to each other. An export test with a defined 0 is worth having too, because I infer from the comment in Fill that Export follows the flag and not the number, and that still has to be checked in the base class.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the attributes of a label declaration.
     /// </summary>
+    /// <remarks>
+    /// Whether a label declaration has a UID is decided by IsUIdDefined, not by the value of UId.
+    /// Use <see cref="Fill"/> when a UID of 0 means "no UID", and
+    /// <see cref="FillFromOptionalUId"/> when 0 is a UID like any other.
+    /// </remarks>
     /// <seealso cref="GeneralAttributesOpns" />
     public class LabelDeclarationAttributesOpns : GeneralAttributesOpns
     {
@@ -40,6 +45,15 @@
             Import(xmlReader, parentUId);
         }
 
+        /// <summary>
+        /// Creates the attributes of a label declaration from a plain UID.
+        /// A UID of 0 is treated as undefined. Use <see cref="FillFromOptionalUId"/>
+        /// to keep a UID of 0 as a defined value.
+        /// </summary>
+        /// <param name="uId">The UID of the label declaration, or 0 if there is none.</param>
+        /// <returns>
+        /// A new LabelDeclarationAttributesOpns instance.
+        /// </returns>
         public static LabelDeclarationAttributesOpns Fill(int uId)
         {
             LabelDeclarationAttributesOpns attributesOpns = new LabelDeclarationAttributesOpns();
@@ -48,6 +62,24 @@
             attributesOpns.IsUIdDefined = attributesOpns.UId != 0;
 
             return attributesOpns;
+        }
+
+        /// <summary>
+        /// Creates the attributes of a label declaration from a UID that may be absent.
+        /// Unlike <see cref="Fill"/>, only an absent UID is treated as undefined;
+        /// a UID of 0 is kept as a defined value.
+        /// </summary>
+        /// <param name="uId">The UID of the label declaration, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// A new LabelDeclarationAttributesOpns instance.
+        /// </returns>
+        public static LabelDeclarationAttributesOpns FillFromOptionalUId(int? uId)
+        {
+            LabelDeclarationAttributesOpns optionalAttributesOpns = Fill(uId.GetValueOrDefault());
+            // Fill derives the flag from the value; here the presence of the UID decides instead.
+            optionalAttributesOpns.IsUIdDefined = uId.HasValue;
+
+            return optionalAttributesOpns;
         }
 
         /// <summary>
@@ -82,7 +114,8 @@
             }
 
             // A label declaration holds only UID state, so equality depends on these two fields
-            // alone; isImport is not used.
+            // alone; isImport is not used. A defined UID of 0 differs from an undefined UID,
+            // although UId is 0 in both cases, so both fields have to be compared.
             bool isEqual = this.IsUIdDefined == labelOpns.IsUIdDefined;
             isEqual &= this.UId == labelOpns.UId;
 
